Creating a compatible surface with copied data only works when the requested area lies entirely inside the gray+alpha surface. If the area reaches past the right edge, pixels from the following row appear in the result. If it reaches past the left or top of the surface, or below it, the call can throw. Overlapping pixels should land in their correct positions, and everything outside the source should stay transparent.

When `copyData` is true, `CreateCompatibleSurface` copies `height` rows of `width * 2` bytes each. The source offset comes from the requested `x` and `y` relative to `Bounds`, and nothing checks that the area fits the surface. The buffer is one flat array with a row length of `parentColor` pixels, so a column outside the surface is still a perfectly good offset most of the time. It just belongs to a different row. That makes the right-hand overrun the nastiest case, because it yields a wrong picture and no error.

Take a source 4 pixels wide and 2 high at (0, 0), so 16 bytes. A request for x = 2, y = 0, width 4, height 1 copies 8 bytes from offset 4: pixels 2 and 3 of row 0, then pixels 0 and 1 of row 1. With the horizontal range limited to columns 2 to 4, only 4 bytes are copied and the last two target pixels stay zero. A request for x = -1, y = 0 with the same size starts at offset -2 today and `Array.Copy` throws. With clipping, `left` is 0 and `right` is 3, so 6 bytes go to target offset 2, which leaves the first pixel empty as it should be.

I intersect the requested rectangle with the source once, before the loop, and then walk only the rows they share. Rejecting such areas with an exception would also end the wrapped rows, but the method already creates a surface of the requested size, and a partly covered area has an obvious meaning: zero gray and zero alpha where there is no source. A fresh byte array in .NET is already zeroed, so nothing needs filling. I take the right and bottom limits from `parentColor` and `nodePosition`, since `parentColor` is the stride the offset arithmetic uses, and I would rather not depend on the far corner of `Bounds` agreeing with it.

The target offset has to change too. It is `row * width * 2` now, which assumes each row starts at the left edge of the new surface; once the left side can be clipped, it must include `left - x`. An area entirely to one side of the source needs its own check, because `right - left` is then zero or negative, and a negative value would be an invalid length. An area entirely above or below simply gives the loop no rows. For an area fully inside, `left` equals `x`, `top` equals `y` and the row length is `width * 2`, so the bytes copied are the same as today.

Tests should pin down a fully contained area, an overrun on each of the four sides, and an area with no overlap at all. Each source pixel should have a distinct gray and alpha value so that a shifted or wrapped row shows up. The comment on `copyData` should state the transparent remainder, since callers can now rely on it.

@@ -105,7 +105,9 @@
 		/// <param name="y">The y.</param>
 		/// <param name="width">The width.</param>
 		/// <param name="height">The height.</param>
-		/// <param name="copyData">if set to <c>true</c> [copy data].</param>
+		/// <param name="copyData">if set to <c>true</c>, copies the pixels of this surface that lie inside
+		/// the requested area. Pixels of the area that lie outside this surface stay fully
+		/// transparent.</param>
 		/// <returns></returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
@@ -114,11 +116,24 @@
 
 			if (copyData)
 			{
-				for (int row = 0; row < height; row++)
+				// Only the overlap of the requested area and this surface has source pixels.
+				int left = Math.Max(x, this.Bounds.X1);
+				int top = Math.Max(y, this.Bounds.Y1);
+				int right = Math.Min(x + width, this.Bounds.X1 + this.parentColor);
+				int bottom = Math.Min(y + height, this.Bounds.Y1 + this.nodePosition);
+
+				if (left < right)
 				{
-					// Each row copies width * 2 bytes from the matching byte offset of the source
-					// row.
-					Array.Copy(this.bitmap, ((y - this.Bounds.Y1 + row) * this.parentColor + (x - this.Bounds.X1)) * 2, surface.bitmap, row * width * 2, width * 2);
+					// Two bytes per pixel, gray then alpha.
+					int rowLength = (right - left) * 2;
+
+					for (int row = top; row < bottom; row++)
+					{
+						int sourceIndex = ((row - this.Bounds.Y1) * this.parentColor + (left - this.Bounds.X1)) * 2;
+						int targetIndex = ((row - y) * width + (left - x)) * 2;
+
+						Array.Copy(this.bitmap, sourceIndex, surface.bitmap, targetIndex, rowLength);
+					}
 				}
 			}
 
